When an ink selection is active, the fill tab hides pages 2 to 4, yet it still selects whichever page matches the current fill, even if that page has just been hidden. The tab then points at a page the user cannot see or reach. For ink selections it should land on the nearest page still on offer. Every other selection should behave as it does now.

The update reads IsSelectedInk from the state set. If the flag is 1, it collapses pages 2, 3 and 4; otherwise it makes them visible. It then assigns selectIndex to tab.SelectedIndex. That index is settled before the ink flag is looked at, and nothing between the two reconciles them. The visibility step and the selection step can therefore disagree, and only in the ink case, because only that branch hides any of pages 2 to 4.

Take an ink selection whose index is 3. Under the present lines page 3 is collapsed and SelectedIndex still becomes 3, so the selected page is a hidden one. With the new lines the index is turned into 1 first, and page 1 is selected while 2 to 4 stay collapsed. For a selection without ink and the same index 3, the three pages are visible and SelectedIndex is 3 both before and after.

I want the fallback to be the page just before the hidden range. It is the closest earlier one that the ink branch leaves alone, and it follows from the range itself, so it needs no separate number. Going to page 0 would work mechanically, but it jumps further than necessary. Assigning -1 would presumably leave the tab with nothing selected, which is hardly better for the user than a hidden page. Leaving one of the three pages visible whenever it matches the fill would contradict the purpose of hiding them for ink. Asking each page for its visibility and searching for a shown one is more general, but it needs decisions about bounds and search order that this single fixed range does not call for.

The range now matters in two decisions, what to hide and what must not be selected, so I put its ends in two constants and drive both from them. The six repeated assignments become one loop over that range, with the same visibility values as today. The index rule goes into a small static method that takes the index and the ink state, which keeps the rule readable apart from the widget calls. The header comment says that the chosen page is the one selected, and that no longer holds for every ink selection, so it has to mention the fallback.

Indexes outside the range must pass through untouched: with ink selected, 0 stays 0, 1 stays 1, 5 stays 5, and a -1 stays -1. A test should pin down both edges, with ink giving 1 for each of 2, 3 and 4, and the same inputs unchanged without ink. It should also check that moving from an ink selection to an ordinary one makes the three pages visible again. How page 1 looks for an ink object whose real fill belongs to a hidden page still has to be checked in the running application.

@@ -3,7 +3,8 @@
  * type from the active frame's marker, picks which fill page to select, and shows or hides pages
  * for ink selections before selecting that page. Chart selections take the page from the chart
  * brush type, with some values remapped, and keep the automatic-colour page visible. Other
- * selections use the shape fill type index and collapse that page. The updater is enabled only
+ * selections use the shape fill type index and collapse that page. If the page so chosen is hidden
+ * for an ink selection, the page just before the hidden ones is selected. The updater is enabled only
  * when a marker exists and the selection is not a line shape.
  */
 using System;
@@ -16,6 +17,22 @@
 {
     class FillTabUpdater : HwordUpdater
     {
+        // First and last index of the pages that are not offered for an ink selection.
+        private const int FirstInkHiddenPage = 2;
+        private const int LastInkHiddenPage = 4;
+
+        /// <summary>
+        /// Returns the page to select. A page that is hidden for an ink selection is replaced by
+        /// the nearest page before the hidden ones; any other index is returned unchanged.
+        /// </summary>
+        private static int GetShownPageIndex(int pageIndex, bool inkSelected)
+        {
+            if (inkSelected && pageIndex >= FirstInkHiddenPage && pageIndex <= LastInkHiddenPage)
+                return FirstInkHiddenPage - 1;
+
+            return pageIndex;
+        }
+
         /// <summary>
         /// Returns without changing the tab when the widget is not a Tab, when no UI helper exists,
         /// or when either named tab item cannot be found.
@@ -82,19 +99,15 @@
             TalretecParameterSet shapeParam =
                 hwordHelper.GetParameterSet(HwordAppModule.ParameterType.State, -1, -1);
             int isInkSelected = shapeParam.GetInt((UInt32)HwordAppModule.Parameters.SelectionStateKey.IsSelectedInk);
+            bool inkSelected = isInkSelected == 1;
+            selectIndex = GetShownPageIndex(selectIndex, inkSelected);
+
             // Pages 2 to 4 are collapsed for an ink selection and made visible again otherwise, so
             // their visibility always follows the current selection.
-            if (isInkSelected == 1)
+            for (int i = FirstInkHiddenPage; i <= LastInkHiddenPage; i++)
             {
-                tab.GetAt(2).Visibility = AttrType.Visibility.Collapsed;
-                tab.GetAt(3).Visibility = AttrType.Visibility.Collapsed;
-                tab.GetAt(4).Visibility = AttrType.Visibility.Collapsed;
-            }
-            else
-            {
-                tab.GetAt(2).Visibility = AttrType.Visibility.Visible;
-                tab.GetAt(3).Visibility = AttrType.Visibility.Visible;
-                tab.GetAt(4).Visibility = AttrType.Visibility.Visible;
+                tab.GetAt(i).Visibility =
+                    inkSelected ? AttrType.Visibility.Collapsed : AttrType.Visibility.Visible;
             }                
             tab.SelectedIndex = selectIndex;
 
